When an NPC bayonet strikes a soldier or cavalry target, the struck object can be resolved wrongly because the cached motor and stats fields carry over from earlier collisions. Take a bayonet that first wounds a foot soldier and then hits a rider under the "SoldierS" tag. The death check goes to the old soldier, so the wrong man dies and the rider stays alive at zero health. A first hit on a tagged object without a motor throws instead of just ending the charge. Each hit should damage and kill only the object it struck. Player and horse hits should behave as now.

The collision handler has four soldier and cavalry branches, one each for the tags "SoldierS", "CavalryS", "SoldierN" and "CavalryN". They all follow the same pattern. Each branch looks for a motor on the struck object. If it finds one, it stores that motor in FromSoldierMotor or FromCavalryMotor and stores the object's HumanStats in FromHumanStats, then takes 100 health. It then calls FromSoldierAI.StopBayonetCharge(). Last, it checks FromHumanStats.Health <= 0 and, if that holds, calls SoldierDeath on whichever cached motor is non-null and not Dead, followed by a random death voice. The class comment admits the weak point directly: the fields are never cleared, so each hit starts from whatever the previous hit left behind.

That carry-over causes real misbehaviour, not just untidiness. The "SoldierS" branch accepts either motor type, and in its kill check it tries FromSoldierMotor before FromCavalryMotor. Take a bayonet whose first hit lands on a foot soldier with 150 health. That soldier drops to 50, and FromSoldierMotor now holds his motor. Next the same bayonet hits a "SoldierS"-tagged rider that carries a CavalryMotor and has 100 health. The rider drops to 0, and FromHumanStats and FromCavalryMotor now point at him. But FromSoldierMotor still holds the first soldier, who is not Dead, so the first branch of the kill check wins. The wounded soldier is killed on the spot with a death voice, and the rider stays standing at 0 health with SoldierDeath never called. A later hit on the rider does kill him, but only because the first soldier is now Dead, so the check falls through to the cached CavalryMotor.

The second failure is a missing motor. Every branch reads FromHumanStats.Health after StopBayonetCharge, whether or not this hit found a motor. If the first collision a bayonet ever makes is with an object tagged "SoldierN" that has no SoldierMotor, FromHumanStats is still null and the read throws a NullReferenceException. If an earlier hit did set it, the check reads a health value that belongs to a different object. That stale value could trigger a kill on a stale motor that has nothing to do with this collision. The inline comment says the charge ends "whether or not the target survives or has a motor", so the intent is clearly that a motorless hit only stops the charge.

The cure is to make each soldier or cavalry hit self-contained. At the start of every such hit I clear FromSoldierMotor, FromCavalryMotor and FromHumanStats to null, resolve the motor for this object only, and apply damage only when a motor was found. The kill check only runs when this hit actually set FromHumanStats. With that in place, the "soldier motor first" order in the kill check is safe, because at most one motor field can be non-null after resolution.

The four branches differ only in which motor types each tag accepts, so I fold them into one private method. It takes the hit GameObject and two flags, one allowing a SoldierMotor and one allowing a CavalryMotor. "SoldierS" passes both, "CavalryS" and "CavalryN" allow only cavalry, and "SoldierN" allows only soldiers. When both are allowed, the soldier motor is still looked up first, as the existing comment above the "SoldierS" branch describes. The random death voice is also copied nearly word for word five times. It moves into a second small method that takes the AudioSource. MainAudioSource is probably an AudioSource, since PlayOneShot is already called on it with clips. The voice logic stays the same: Random.value > 0.2f picks from the whole WoundedAndDeathVoices list, and otherwise Random.Range(0, 3) indexes DeathScreamVoices.

I considered a smaller fix. I could clear only the opposite motor field in each branch, or add a "found" flag inside each of the four copies. That would mean patching four nearly identical blocks and keeping them in step forever, and the next edit to one of them would reintroduce the drift. A single resolving method puts the rule "these fields describe this collision only" in exactly one place.

I also considered dropping the public fields and using locals. They are public, though, and other code or scene setup might read them. Army.cs only assigns FromSoldierAI when it adds the component, but I keep all three target fields with their names and types. They are still filled on each matching hit, so anything that inspects them afterwards sees the last struck target. The one observable difference is that a soldier or cavalry hit now sets the fields it did not resolve to null instead of leaving old values. Anyone who set them by hand in the inspector will see them overwritten on the first such hit. That already happened for whichever field matched, and stale values are exactly what this change is meant to prevent. I rewrite the field documentation to say this.

The order of effects within a hit stays the same. Damage comes first and StopBayonetCharge second, and the charge is stopped even when no motor is found. The health test comes next, then SoldierDeath, then the voice. The !Dead guards on both motors remain, so a second hit on a body still does not call SoldierDeath twice. The damage stays at 100. If a motor is present but HumanStats is missing, the subtraction still throws as it does today. I'm not adding a guard for that, because it is outside the stale-state problem.

The player and horse branches keep their own logic. The player branch uses PlayerStats and the 2D bugle source rather than motors, and it deliberately does not stop the charge. The horse branch works on HorseControl directly and never touched the cached fields. Neither branch uses the fields, so they need no change. Both keep leaving the cached fields untouched, which the new field comment states.

Back to the first example under the new code. After the soldier hit, FromSoldierMotor holds the soldier, who is at 50. On the rider hit, all three fields are cleared. "SoldierS" allows both types, and no SoldierMotor is found, so FromCavalryMotor becomes the rider and FromHumanStats becomes his stats. He goes from 100 to 0 and the charge stops. The health check passes, FromSoldierMotor is null, and the rider's CavalryMotor.SoldierDeath() runs with his own audio source. The soldier stays alive at 50.

For the motorless "SoldierN" hit as the first collision, the new code clears the fields and finds no SoldierMotor, so it applies no damage. It calls StopBayonetCharge and sees FromHumanStats is null, so it returns without reading health and without throwing. If the earlier hit had left a dead soldier's stats cached, the new code still returns early rather than reading that old value.

Both comments need updating to stay true. The header comment says the fields are not cleared between collisions, and that becomes false, so I reword it to say that soldier and cavalry hits clear and re-resolve them. The inline comments about the 100-damage one-shot, the motor check order and the charge ending on contact move with the code into the new method. The per-branch notes for "SoldierS" and "CavalryS" become short comments at the call sites.

A test should pin down four things. First, a soldier at 150 hit under "SoldierS" followed by a rider at 100 under the same tag ends with the rider's SoldierDeath called and the soldier alive at 50. Second, a first collision with a motorless "SoldierN" object calls StopBayonetCharge and throws nothing. Third, a "CavalryS" hit on an object with only a SoldierMotor leaves its health unchanged and leaves FromSoldierMotor null. Fourth, a second hit on an already dead soldier does not call SoldierDeath again. The player and horse behaviour only needs a regression check: 40 and 50 damage, with StopBayonetCharge skipped for the player.

@@ -2,8 +2,9 @@
  * Handles hits from an NPC bayonet collider. OnCollisionEnter picks a branch by the hit object's
  * tag and takes health from that target: 100 from soldiers and cavalry, 40 from the player and 50
  * from horses. On a kill it calls the target's SoldierDeath or HorseDeath and plays a voice
- * through the target's audio source. The motor and stats fields are not cleared between
- * collisions, so each hit starts from whatever the previous hit cached. Every branch except the
+ * through the target's audio source. Soldier and cavalry hits clear the motor and stats fields
+ * before resolving the struck object, so each such hit only damages and kills the object it
+ * struck and never acts on a target cached by an earlier collision. Every branch except the
  * player one calls StopBayonetCharge on FromSoldierAI, so that field must be assigned before any
  * such hit.
  */
@@ -12,8 +13,9 @@
 {
     public SoldierAI FromSoldierAI;
     /// <summary>
-    /// The target fields below are overwritten on each matching hit, and otherwise keep the values
-    /// from an earlier collision.
+    /// The target fields below are cleared and refilled on each soldier or cavalry hit, so they
+    /// describe only the object struck by the most recent such hit. Player and horse hits leave
+    /// them unchanged.
     /// </summary>
     public SoldierMotor FromSoldierMotor;
     public CavalryMotor FromCavalryMotor;
@@ -24,149 +26,23 @@
         // SoldierMotor is checked first.
         if(target.gameObject.tag == "SoldierS")
         {
-            if(target.gameObject.GetComponent<SoldierMotor>() != null)
-            {
-                FromSoldierMotor = target.gameObject.GetComponent<SoldierMotor>();
-                FromHumanStats = target.gameObject.GetComponent<HumanStats>();
-
-                // One bayonet hit removes 100 health, so a target at 100 or less dies on the first
-                // hit.
-                FromHumanStats.Health -= 100;
-            }
-            else if(target.gameObject.GetComponent<CavalryMotor>() != null)
-            {
-                FromCavalryMotor = target.gameObject.GetComponent<CavalryMotor>();
-                FromHumanStats = target.gameObject.GetComponent<HumanStats>();
-
-                FromHumanStats.Health -= 100;
-            }
-
-            // The charge ends on contact whether or not the target survives or has a motor.
-            FromSoldierAI.StopBayonetCharge();
-            if (FromHumanStats.Health <= 0)
-            {
-                // The Dead check keeps a second hit on a body from calling SoldierDeath again. The
-                // soldier motor is tried before the cavalry motor, using whichever cached field is
-                // set.
-                if (FromSoldierMotor != null && !FromSoldierMotor.Dead)
-                {
-                    FromSoldierMotor.SoldierDeath();
-                    // Random.value above 0.2 gives about an 80% chance of a voice drawn from the
-                    // whole WoundedAndDeathVoices list; the other 20% uses DeathScreamVoices.
-                    if (Random.value > 0.2f)
-                    {
-                        int randomIndex = Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
-                        FromSoldierMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[randomIndex]);
-                    }
-                    else
-                    {
-                        // The int overload of Random.Range excludes its upper bound, so Range(0,
-                        // 3) yields index 0, 1 or 2.
-                        FromSoldierMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.DeathScreamVoices[Random.Range(0, 3)]);
-                    }
-                }
-                else if (FromCavalryMotor != null && !FromCavalryMotor.Dead)
-                {
-                    FromCavalryMotor.SoldierDeath();
-                    if (Random.value > 0.2f)
-                    {
-                        int randomIndex = Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
-                        FromCavalryMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[randomIndex]);
-                    }
-                    else
-                    {
-                        FromCavalryMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.DeathScreamVoices[Random.Range(0, 3)]);
-                    }
-                }
-            }
+            BayonetHitHuman(target.gameObject, true, true);
         }
         else if(target.gameObject.tag == "CavalryS")
         {
-            // Only a CavalryMotor is looked for under this tag, and only that motor can be killed
-            // in this branch.
-            if (target.gameObject.GetComponent<CavalryMotor>() != null)
-            {
-                FromCavalryMotor = target.gameObject.GetComponent<CavalryMotor>();
-                FromHumanStats = target.gameObject.GetComponent<HumanStats>();
-
-                FromHumanStats.Health -= 100;
-            }
-
-            FromSoldierAI.StopBayonetCharge();
-            if (FromHumanStats.Health <= 0)
-            {
-                if (FromCavalryMotor != null && !FromCavalryMotor.Dead)
-                {
-                    FromCavalryMotor.SoldierDeath();
-                    if (Random.value > 0.2f)
-                    {
-                        int randomIndex = Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
-                        FromCavalryMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[randomIndex]);
-                    }
-                    else
-                    {
-                        FromCavalryMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.DeathScreamVoices[Random.Range(0, 3)]);
-                    }
-                }
-            }
+            // Only a CavalryMotor is looked for under this tag, so only a rider can be damaged or
+            // killed here.
+            BayonetHitHuman(target.gameObject, false, true);
         }
         else if (target.gameObject.tag == "SoldierN")
         {
             // Same flow as the S-tagged soldier branch, except that only a SoldierMotor is looked
             // for.
-            if (target.gameObject.GetComponent<SoldierMotor>() != null)
-            {
-                FromSoldierMotor = target.gameObject.GetComponent<SoldierMotor>();
-                FromHumanStats = target.gameObject.GetComponent<HumanStats>();
-
-                FromHumanStats.Health -= 100;
-            }
-
-            FromSoldierAI.StopBayonetCharge();
-            if (FromHumanStats.Health <= 0)
-            {
-                if (FromSoldierMotor != null && !FromSoldierMotor.Dead)
-                {
-                    FromSoldierMotor.SoldierDeath();
-                    if (Random.value > 0.2f)
-                    {
-                        int randomIndex = Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
-                        FromSoldierMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[randomIndex]);
-                    }
-                    else
-                    {
-                        FromSoldierMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.DeathScreamVoices[Random.Range(0, 3)]);
-                    }
-                }
-            }
+            BayonetHitHuman(target.gameObject, true, false);
         }
         else if (target.gameObject.tag == "CavalryN")
         {
-            if (target.gameObject.GetComponent<CavalryMotor>() != null)
-            {
-                FromCavalryMotor = target.gameObject.GetComponent<CavalryMotor>();
-                FromHumanStats = target.gameObject.GetComponent<HumanStats>();
-
-                FromHumanStats.Health -= 100;
-            }
-
-            FromSoldierAI.StopBayonetCharge();
-            if (FromHumanStats.Health <= 0)
-            {
-                if (FromCavalryMotor != null && !FromCavalryMotor.Dead)
-                {
-                    FromCavalryMotor.SoldierDeath();
-                    if (Random.value > 0.2f)
-                    {
-                        int randomIndex = Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
-                        FromCavalryMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[randomIndex]);
-                    }
-                    else
-                    {
-                        FromCavalryMotor.MainAudioSource.PlayOneShot(SoundClips.Instance.DeathScreamVoices[Random.Range(0, 3)]);
-                    }
-                }
-            }
+            BayonetHitHuman(target.gameObject, false, true);
         }
         else if (target.gameObject.tag == "Player")
         {
@@ -206,4 +82,73 @@
             FromSoldierAI.StopBayonetCharge();
         }
     }
+
+    /// <summary>
+    /// Applies one bayonet hit to a soldier or cavalry target. The cached target fields are cleared
+    /// first, so damage and death only ever reach the object struck by this collision.
+    /// </summary>
+    private void BayonetHitHuman(GameObject hitObject, bool acceptSoldier, bool acceptCavalry)
+    {
+        FromSoldierMotor = null;
+        FromCavalryMotor = null;
+        FromHumanStats = null;
+
+        // When both motors are accepted the SoldierMotor is checked first.
+        if (acceptSoldier && hitObject.GetComponent<SoldierMotor>() != null)
+        {
+            FromSoldierMotor = hitObject.GetComponent<SoldierMotor>();
+        }
+        else if (acceptCavalry && hitObject.GetComponent<CavalryMotor>() != null)
+        {
+            FromCavalryMotor = hitObject.GetComponent<CavalryMotor>();
+        }
+
+        if (FromSoldierMotor != null || FromCavalryMotor != null)
+        {
+            FromHumanStats = hitObject.GetComponent<HumanStats>();
+
+            // One bayonet hit removes 100 health, so a target at 100 or less dies on the first
+            // hit.
+            FromHumanStats.Health -= 100;
+        }
+
+        // The charge ends on contact whether or not the target survives or has a motor.
+        FromSoldierAI.StopBayonetCharge();
+
+        // Without an accepted motor nothing was damaged, so there is nothing to kill.
+        if (FromHumanStats == null || FromHumanStats.Health > 0)
+        {
+            return;
+        }
+
+        // The Dead check keeps a second hit on a body from calling SoldierDeath again. At most one
+        // motor field is set here, and it always belongs to the struck object.
+        if (FromSoldierMotor != null && !FromSoldierMotor.Dead)
+        {
+            FromSoldierMotor.SoldierDeath();
+            PlayDeathVoice(FromSoldierMotor.MainAudioSource);
+        }
+        else if (FromCavalryMotor != null && !FromCavalryMotor.Dead)
+        {
+            FromCavalryMotor.SoldierDeath();
+            PlayDeathVoice(FromCavalryMotor.MainAudioSource);
+        }
+    }
+
+    private void PlayDeathVoice(AudioSource source)
+    {
+        // Random.value above 0.2 gives about an 80% chance of a voice drawn from the whole
+        // WoundedAndDeathVoices list; the other 20% uses DeathScreamVoices.
+        if (Random.value > 0.2f)
+        {
+            int randomIndex = Random.Range(0, SoundClips.Instance.WoundedAndDeathVoices.Count);
+            source.PlayOneShot(SoundClips.Instance.WoundedAndDeathVoices[randomIndex]);
+        }
+        else
+        {
+            // The int overload of Random.Range excludes its upper bound, so Range(0, 3) yields
+            // index 0, 1 or 2.
+            source.PlayOneShot(SoundClips.Instance.DeathScreamVoices[Random.Range(0, 3)]);
+        }
+    }
 }
